Level and name together identify a metric, but the names themselves are one flat set of strings with no record of which level each belongs to. A performance counter paired with a static-property level looks as valid as a correct pair, and presumably would only show up later as a metric with no data. We want to be able to ask which names belong to a given level, and whether a particular name is valid at a level, with answers kept beside the names. Existing names, strings and level values must stay as they are.

MetricNames holds string constants and nothing else. Its summary says they are property paths and counter names exactly as vSphere reports them, and that a changed string no longer matches. MetricLevel says that levels separate static properties from performance counters, for hosts and for VMs, and that the same name at two levels is two different metrics. So the level is half of a metric's identity, yet the only link between a constant and its level is a section comment that code cannot read.

The cost shows with a concrete pair. Take "cpu.usage.average", the value of VmCpuUsage, together with MetricLevel.Host. It is a counter name at a level meant for static properties, so it makes no sense, but nothing in these declarations can say so. The pair of "hardware.cpuPkg" and HostPerformance is wrong the other way round and is equally silent. Both are just a string and an enum value that happen to compile.

My first thought is to derive the level from the string, since counter names follow group.counter.rollup. That fails on the data: "config.product.build" and "config.hardware.numCPU" are property paths, and they also have exactly three dotted parts. A rule that counts dots would call them counters. Even a perfect rule for telling properties from counters would not separate host from VM, because the existing remark on shared strings says the same cpu and mem counters serve both.

Deriving it from the identifiers is no better. A Vm prefix would pick out VmCpuUsage, but CpuPackage is a static host property while CpuUsage is a host counter, and their names give no hint of that. Reflection over prefixes would turn a naming habit into a hidden contract. Nested classes per level would express the grouping well, but they would move every constant and break any code that says MetricNames.CpuPackage today. That is too high a price for what is an additional question about the same names.

So I keep the constants flat and give each level an explicit list of the constants that belong to it. HostCounters follows the host disk constants, VirtualMachineProperties follows VmCoreCount, HostProperties follows the version constants and VmCounters follows VmMemLatency. Each list refers to constants and never repeats a literal, so there is still one spelling of every string. Keeping the lists near the declarations also means that whoever adds a constant has a fair chance of seeing the list that needs it, and the class summary now says so.

Two public methods sit on top. ForLevel returns the list for a level, and IsDefinedAt tells whether a string is in it. With these, "cpu.usage.average" gives false at Host and true at VmPerformance, where VmCpuUsage is listed. It also gives true at HostPerformance through CpuUsage, as the two share the counter. "mem.vmmemctltarget.average" gives true only at VmPerformance, since only the VM constants carry it. "hardware.cpuPkg" gives true at Host and false at the other three levels.

The cluster constants need a decision, because MetricLevel has no cluster member. I leave them out of every list and do not invent a level for them: a new enum value could reach a switch elsewhere that does not expect it, and MonitoredMetrics does branch on MetricLevel.VirtualMachine. One consequence is worth knowing. The string "name" is shared by cluster, host and VM, so asking about it at Host gives true whichever constant the caller wrote. That is right, because the question concerns the string at that level and not the identifier used to obtain it.

HostVms is a borderline case. Its value "vm" is navigation from a host to its machines more than a measurement. Still, it is a property path read from a host, which is what the Host level covers, so I list it there. Leaving it out would make IsDefinedAt deny a property that the host really has, and a caller would have no way to tell that from a typing mistake.

For a value outside the enum, such as (MetricLevel)4, ForLevel throws ArgumentOutOfRangeException, and IsDefinedAt does the same because it goes through ForLevel. An empty list would be quieter, but it would hide the very mistake this is meant to expose, for instance a fifth level added without names. An unknown name is different: that is an ordinary question with the answer false. Comparison is exact and case-sensitive, so "CPU.usage.average" is false everywhere, which agrees with the summary's warning about changed strings.

The lists are shared static data, so a caller must not be able to alter them. Returning a bare array as IReadOnlyList would still allow a cast back and a write, so I wrap each one with Array.AsReadOnly. Contains then comes from System.Linq, which is already imported, and the only new import is System.Collections.Generic for the interface type. A linear search is fine here, as the longest list has fourteen entries; a hash set per level would buy nothing and lose the declared order.

Existing callers should notice nothing. No constant changes its name or value, the enum keeps its numbers, and VSphereMetric, which implements the interface with a get-only Level, needs no new member. I deliberately do not make metric construction reject bad pairs here. That check would belong where metrics are built, and it still has to be checked whether some metric there legitimately uses a name outside these constants.

Tests should pin the pairs above, including a counter shared by both performance levels and one that belongs to VMs alone. The most valuable test guards against drift: reflect over the public string constants and require each value to be defined at one level at least, with ClusterHosts as the single exception, since "host" is in no list. Another should go through every MetricLevel value and expect a non-empty list without duplicates. A last one should confirm that an undefined level throws from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vim25Api;
 
@@ -10,6 +11,9 @@
 	/// Property paths and counter names exactly as vSphere reports them. Counter names follow
 	/// group.counter.rollup, for example "cpu.usage.average". A changed string no longer matches
 	/// what vSphere returns.
+	/// Each MetricLevel has a list of its names below, next to the constants. A new constant has
+	/// to be added to the list of its level too. The cluster constants have no level and are in
+	/// no list.
 	/// </summary>
 	internal static class MetricNames
 	{
@@ -43,6 +47,14 @@
 		public const string DiskReadLatency				= "disk.totalReadLatency.average";	// Latency from reads being sent to kernel
 		public const string DiskWriteLatency			= "disk.totalWriteLatency.average"; // Latency from writes being sent to kernel
 
+		// All host counters (MetricLevel.HostPerformance)
+		private static readonly IReadOnlyList<string> HostCounters = Array.AsReadOnly(new[]
+		{
+			CpuCoStop, CpuLatency, CpuReadiness, CpuUsage, CpuUtil, CpuCoreUtil,
+			MemLatency, MemSwapoutRate, MemGranted, MemConsumed,
+			DiskMaxQueueDepth, DiskLatency, DiskReadLatency, DiskWriteLatency,
+		});
+
 		// Host - Vm Names
 		public const string HostVms		= "vm";
 		/// <summary>
@@ -60,6 +72,12 @@
 		public const string VmCoreCount		= "config.hardware.numCPU";
 
 
+		// All VM properties (MetricLevel.VirtualMachine)
+		private static readonly IReadOnlyList<string> VirtualMachineProperties = Array.AsReadOnly(new[]
+		{
+			VmName, VmGuestName, VmPowerState, VmCoreCount,
+		});
+
 		// Static Host - HW
 		public const string CpuPackage				= "hardware.cpuPkg";
 		public const string MemorySize				= "hardware.memorySize";
@@ -71,6 +89,14 @@
 		public const string VSphereBuild		= "config.product.build";
 		public const string VSphereVersion	= "config.product.version";
 
+		// All host properties (MetricLevel.Host)
+		private static readonly IReadOnlyList<string> HostProperties = Array.AsReadOnly(new[]
+		{
+			HostName, HostVms,
+			CpuPackage, MemorySize, PowerPolicy, CoreCount, NumaNodeCount,
+			VSphereBuild, VSphereVersion,
+		});
+
 		// Perf Counters - VM CPU
 		public const string VmCpuUsage			= "cpu.usage.average";
 		public const string VmCpuLatency		= "cpu.latency.average";
@@ -81,6 +107,42 @@
 		public const string VmMemCtlTarget	= "mem.vmmemctltarget.average";		// Current balloon usage
 		public const string VmMemSwapTarget = "mem.swaptarget.average";				// Current swapped memory
 		public const string VmMemLatency		= "mem.latency.average";						// Latency for a VM
+
+		// All VM counters (MetricLevel.VmPerformance)
+		private static readonly IReadOnlyList<string> VmCounters = Array.AsReadOnly(new[]
+		{
+			VmCpuUsage, VmCpuLatency, VmCpuReadiness, VmCpuCoStop,
+			VmMemCtlTarget, VmMemSwapTarget, VmMemLatency,
+		});
+
+		/// <summary>
+		/// Gives the names that belong to a level: property paths for Host and VirtualMachine,
+		/// counter names for HostPerformance and VmPerformance.
+		/// </summary>
+		public static IReadOnlyList<string> ForLevel(MetricLevel level)
+		{
+			switch (level)
+			{
+				case MetricLevel.Host:
+					return HostProperties;
+				case MetricLevel.HostPerformance:
+					return HostCounters;
+				case MetricLevel.VirtualMachine:
+					return VirtualMachineProperties;
+				case MetricLevel.VmPerformance:
+					return VmCounters;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level), level, "No metric names are defined for this level.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a name, spelled exactly as vSphere reports it, belongs to a level.
+		/// </summary>
+		public static bool IsDefinedAt(MetricLevel level, string name)
+		{
+			return ForLevel(level).Contains(name);
+		}
 	}
 
 	/// <summary>
@@ -90,7 +152,8 @@
 	{
 		/// <summary>
 		/// Separates static properties from performance counters, for hosts and for VMs. The same
-		/// name at two levels is two different metrics.
+		/// name at two levels is two different metrics. MetricNames.ForLevel gives the names that
+		/// belong to each level.
 		/// </summary>
 		Host = 0,
 		HostPerformance = 1,
